An Internet-fax address lets callers add paper sizes, compression types and resolutions, but nothing else. Adding the same value twice stores it twice, and the only way to take a value back or set a new selection is to fetch the live list and alter it by hand.

For all five multi-value settings, adding a value that is already there should leave the setting unchanged. Callers should also be able to remove one value, learning whether it was present, and to replace the whole selection. Order must be kept, and the lists handed out today must remain live, because the dialog stores its checked items through them.

The class keeps five multi-value settings: paper size, compression and resolution for black and white, and paper size and resolution for colour. For each of them it offers a Set method that appends and a Get method that returns the list itself. The header comment says so plainly: the class only ever appends, one value per Set call, with no duplicate check.

That leaves two gaps with one root. The class owns these settings but has no rule about what they may contain and no operation besides appending. A paper size is either accepted by the destination or it is not, so a second "A4" carries no information. Yet SetBwpapersize adds it anyway, and its own comment admits that calling twice with "A4" stores "A4" twice.

The other gap is correction. The comment in SetClresolution notes that only a caller holding the list from GetClresolution can remove entries. So any code that wants to drop or change a selection has to clear or edit an object that belongs to the address, and has to get the steps right each time. That works, but each such caller becomes responsible for something that is this class's job.

Take a concrete sequence: SetBwpapersize("A4"), SetBwpapersize("A4"), SetBwpapersize("B4"). With the present lines, GetBwpapersize returns A4, A4, B4. With the new lines the second call finds "A4" already in the list and does nothing, so the result is A4, B4. The first occurrence decides the position, which means the order of distinct values is exactly what it is now.

I want the Set methods to keep their names, their single string parameter and their void return. The file reader calls SetBwpapersize, SetBwcompressiontype and SetBwresolution with one value at a time, and those calls have to compile and behave as before for distinct values. The one difference they meet is that a repeated value is kept once. If a saved entry contains a repetition, writing it back probably produces the shorter form. I accept that because it is the point of the change, but it is worth checking that no writer pairs entries of two lists by position.

Switching the storage to a HashSet is the obvious alternative, and I reject it. The Get methods return List<string>, and the dialog hands the result of GetBwpapersize to its own store routine and reads the other lists to tick its boxes. A set would change that type, and it also gives no promise about order. Returning a copy from Get would be worse still, since the dialog's writes would then land in an object nobody reads. So the lists stay, and so do the Get bodies.

What I add for each setting is a Remove method and a Replace method, named after the setting in the same way as the existing pair, for example RemoveBwpapersize and ReplaceBwpapersize. Remove returns a bool so that a caller can tell whether anything was there. Replace takes an IEnumerable<string>, which accepts a list, an array or anything else that yields strings, and needs no import beyond System.Collections.Generic, which the file already uses.

The rules themselves live in three private static helpers at the end of the class, one for adding, one for replacing and one for removing. Writing the Contains test into five Set methods would be short enough, but replacing needs the same test, and five copies of the clear-and-refill sequence would invite one of them to drift. The public methods then only choose which list they act on.

Replacing has one trap. A caller may well pass the live list back in, as in ReplaceBwresolution(address.GetBwresolution()), or pass a lazy query built over it. If the helper cleared the list first, the source would be empty by the time it was read and the setting would silently vanish. Copying the incoming values into a new list before the Clear avoids this. It also means that a null argument throws from the List constructor while the stored values are still untouched.

Replacing must also refill the existing list rather than assign a new one to the field. Anyone who fetched the list earlier would otherwise hold a detached object, which breaks the live-list promise in the header. For example, suppose the black-and-white resolutions hold "24" and ReplaceBwresolution receives "22", "24", "22". Afterwards the same list object contains 22, 24. Today there is no single call for that; the caller clears the list and calls SetBwresolution three times, ending with 22, 24, 22.

Removing deserves a little thought too. The live list can still be filled directly, and I am not trying to police that, so a duplicate can still get in by that route. If the helper used List.Remove, it would take out only the first match, and the value would still be set after a call that returned true. RemoveAll clears every match, and the comparison of its count with zero gives the return value. With A4, A4, B4 put in directly, removing "A4" returns true and leaves B4; removing it again returns false.

Equality stays exact. Contains on a list of strings and the == operator both compare ordinally, so "A4" and "a4" remain two values. Folding case would be a guess about what the stored strings mean, and the comment in SetBwresolution says resolutions are kept as whatever string the caller passes. A null passed to Set is still accepted as it is now, simply not twice, because both comparisons cope with null.

Several comments become false and have to move with the code. The header must describe the three operations and state that direct changes to a list skip the duplicate check. The "A4" remark in SetBwpapersize has to say once instead of twice, and the one in SetClresolution can no longer claim append-only behaviour or that holding the list is the sole way to remove an entry. The remarks on the Get methods stay true.

A test should run the same cases over all five settings, since the likeliest slip is a method pointing at the wrong list. For each one it should check that a repeated Set keeps one entry in first-seen order, that Remove reports true and then false, and that Replace drops repetitions and keeps the given order. It should also check that a list fetched before a Replace shows the new values, that replacing a setting with its own live list loses nothing, that a null replacement throws and leaves the old values, and that the other four lists are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Holds the Internet-fax fields of an address entry on top of the base Address. Single settings
  * are strings that start empty. Paper size, compression and resolution are lists that start empty,
- * and the class itself only ever appends to them, one value per Set call, with no duplicate check.
+ * and the class itself puts each value into a list at most once. Set appends one value unless it is
+ * already there, Remove takes one value out, and Replace swaps the whole selection for another.
  * Each Get method returns the live list object, so a caller that clears or adds to it changes this
- * address directly; the dialog relies on this to store its checked items.
+ * address directly; the dialog relies on this to store its checked items. Values added that way
+ * are not checked for duplicates. Replace refills the same list object, so a list fetched earlier
+ * stays live.
  */
 using System.Collections.Generic;
 
@@ -132,8 +135,8 @@
 		/// </summary>
 		/// <param name="value">設定値</param>
 		public void SetBwpapersize(string value) {
-			// Appends without checking; calling twice with "A4" stores "A4" twice.
-			_bwpapersize.Add(value);
+			// A value already in the list is skipped; calling twice with "A4" stores "A4" once.
+			AddDistinct(_bwpapersize, value);
 		}
 
 		/// <summary>
@@ -147,11 +150,28 @@
 		}
 
 		/// <summary>
+		/// bwpapersize から一件削除
+		/// </summary>
+		/// <param name="value">削除する値</param>
+		/// <returns>値が存在し削除した場合 true</returns>
+		public bool RemoveBwpapersize(string value) {
+			return RemoveEvery(_bwpapersize, value);
+		}
+
+		/// <summary>
+		/// bwpapersize の一覧を置き換え
+		/// </summary>
+		/// <param name="values">新しい設定値リスト</param>
+		public void ReplaceBwpapersize(IEnumerable<string> values) {
+			Refill(_bwpapersize, values);
+		}
+
+		/// <summary>
 		/// bwcompressiontype を一件追加
 		/// </summary>
 		/// <param name="value">設定値</param>
 		public void SetBwcompressiontype(string value) {
-			_bwcompressiontype.Add(value);
+			AddDistinct(_bwcompressiontype, value);
 		}
 
 		/// <summary>
@@ -160,6 +180,23 @@
 		/// <returns>設定値リスト</returns>
 		public List<string> GetBwcompressiontype() {
 			return _bwcompressiontype;
+		}
+
+		/// <summary>
+		/// bwcompressiontype から一件削除
+		/// </summary>
+		/// <param name="value">削除する値</param>
+		/// <returns>値が存在し削除した場合 true</returns>
+		public bool RemoveBwcompressiontype(string value) {
+			return RemoveEvery(_bwcompressiontype, value);
+		}
+
+		/// <summary>
+		/// bwcompressiontype の一覧を置き換え
+		/// </summary>
+		/// <param name="values">新しい設定値リスト</param>
+		public void ReplaceBwcompressiontype(IEnumerable<string> values) {
+			Refill(_bwcompressiontype, values);
 		}
 
 		/// <summary>
@@ -169,7 +206,7 @@
 		public void SetBwresolution(string value) {
 			// Resolutions are stored as whatever string the caller passes; the dialog passes
 			// two-digit codes such as "24".
-			_bwresolution.Add(value);
+			AddDistinct(_bwresolution, value);
 		}
 
 		/// <summary>
@@ -181,11 +218,28 @@
 		}
 
 		/// <summary>
+		/// bwresolution から一件削除
+		/// </summary>
+		/// <param name="value">削除する値</param>
+		/// <returns>値が存在し削除した場合 true</returns>
+		public bool RemoveBwresolution(string value) {
+			return RemoveEvery(_bwresolution, value);
+		}
+
+		/// <summary>
+		/// bwresolution の一覧を置き換え
+		/// </summary>
+		/// <param name="values">新しい設定値リスト</param>
+		public void ReplaceBwresolution(IEnumerable<string> values) {
+			Refill(_bwresolution, values);
+		}
+
+		/// <summary>
 		/// clpapersize を一件追加
 		/// </summary>
 		/// <param name="value">設定値</param>
 		public void SetClpapersize(string value) {
-			_clpapersize.Add(value);
+			AddDistinct(_clpapersize, value);
 		}
 
 		/// <summary>
@@ -197,13 +251,29 @@
 		}
 
 		/// <summary>
+		/// clpapersize から一件削除
+		/// </summary>
+		/// <param name="value">削除する値</param>
+		/// <returns>値が存在し削除した場合 true</returns>
+		public bool RemoveClpapersize(string value) {
+			return RemoveEvery(_clpapersize, value);
+		}
+
+		/// <summary>
+		/// clpapersize の一覧を置き換え
+		/// </summary>
+		/// <param name="values">新しい設定値リスト</param>
+		public void ReplaceClpapersize(IEnumerable<string> values) {
+			Refill(_clpapersize, values);
+		}
+
+		/// <summary>
 		/// clresolution を一件追加
 		/// </summary>
 		/// <param name="value">設定値</param>
 		public void SetClresolution(string value) {
-			// Same append-only behaviour as the other Set methods; only a caller holding the list
-			// from GetClresolution can remove entries.
-			_clresolution.Add(value);
+			// Same rule as the other Set methods: a value already in the list stays where it is.
+			AddDistinct(_clresolution, value);
 		}
 
 		/// <summary>
@@ -214,5 +284,51 @@
 			// Live list, as with the other Get methods.
 			return _clresolution;
 		}
+
+		/// <summary>
+		/// clresolution から一件削除
+		/// </summary>
+		/// <param name="value">削除する値</param>
+		/// <returns>値が存在し削除した場合 true</returns>
+		public bool RemoveClresolution(string value) {
+			return RemoveEvery(_clresolution, value);
+		}
+
+		/// <summary>
+		/// clresolution の一覧を置き換え
+		/// </summary>
+		/// <param name="values">新しい設定値リスト</param>
+		public void ReplaceClresolution(IEnumerable<string> values) {
+			Refill(_clresolution, values);
+		}
+
+		/// <summary>
+		/// Appends the value unless the list already holds it. The comparison is exact.
+		/// </summary>
+		private static void AddDistinct(List<string> list, string value) {
+			if (!list.Contains(value)) {
+				list.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Refills the list in the given order, keeping the list object and dropping duplicates.
+		/// </summary>
+		private static void Refill(List<string> list, IEnumerable<string> values) {
+			// Copied before clearing, because values may be the live list itself.
+			List<string> incoming = new List<string>(values);
+			list.Clear();
+			foreach (string value in incoming) {
+				AddDistinct(list, value);
+			}
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the value and tells whether there was one.
+		/// </summary>
+		private static bool RemoveEvery(List<string> list, string value) {
+			// A caller adding to the live list may have stored the value more than once.
+			return list.RemoveAll(delegate(string item) { return item == value; }) > 0;
+		}
 	}
 }
